When the startup download fails, the player always gets the confirm dialog and has to close it before anything is tried again, even if the failure came before any progress was shown and a second try would probably succeed. Let the calling screen allow a number of quiet retries through an `AutoRetryMax` setting on the controller. Such a retry should follow a two-second pause and apply only to failures before the progress dialog has opened. Once the allowance is spent, the player is asked as today, and confirming restores the allowance. Left unset, nothing changes.

When an attempt finishes with `Error` set, `UpdateDownload` clears `m_ShowProgress`, clears `m_IsConfirmRetry` and calls `OpenRetryDialog()` without any condition. `WaitForRetry` then does nothing until `m_IsConfirmRetry` is true, and only after that does it call `StartDownload()`. Every failure therefore costs the player a dialog, however brief the cause. For a short network drop at the very start that is a poor first impression, because nothing has appeared on screen yet and a second try a moment later would probably go through.

The screen that owns the controller should decide how patient to be, so I want a public setting on the controller rather than a fixed policy. `AutoRetryMax` is an int property whose default is 0. The title menu drives this class by calling `Update()` and acting when it returns true, and that contract stays as it is: a quiet retry is just more frames that return false. A caller that never touches the property gets the dialog on the first failure, exactly as now.

The delicate part is the progress dialog. It opens when the download total first rises above zero, and the master data is cleared along with it. If an attempt fails after that point, a quiet restart could open a second progress dialog over the first, and whether the first one closes itself on failure still has to be checked. I avoid the question by allowing quiet retries only while `m_ShowProgress` is still false. Later failures go to the confirm dialog as they do today. Since the failure branch resets `m_ShowProgress`, the decision has to be taken before that assignment, or every failure would look like an early one.

Restarting in the same frame would be simpler, but it would probably burn the whole allowance within a few frames while the connection is still down. So I wait two seconds between attempts. I measure the wait with `Time.realtimeSinceStartup`, because this class is stepped by hand rather than run as a coroutine, and that clock does not depend on the time scale. The RETRY step already means "waiting to start again", so I reuse it with a flag that separates waiting on the clock from waiting on the player. A new member in the public `LOADSTEP` enum would buy nothing here.

Take `AutoRetryMax` at 2 and an attempt that fails early at 10.0 seconds. Under the present lines the confirm dialog opens at once. Under the new ones the count goes from 0 to 1, the retry time becomes 12.0, and `WaitForRetry` returns without acting until the clock reaches it, then starts a new download. A second early failure raises the count to 2 and waits again. A third finds 2 < 2 false and opens the dialog.

With the setting left at 0, the first failure tests 0 < 0, which is false, so the dialog opens immediately. A negative value behaves the same way, so it needs no guard of its own. When the player does confirm, I set the count back to 0 before starting over. Otherwise someone who deliberately tries again after moving to a better connection would get no quiet retries for the rest of the session.

The summary at the top of the file says a failed download shows a confirm dialog, with no exception. That stops being the whole truth once the setting is used, so the sentence has to mention the quiet path.

A test should pin down four things: that the default opens the dialog on the first failure; that an allowance of 2 gives exactly two quiet restarts, neither of them before its two seconds are up; that a failure after the progress dialog has opened always asks the player, even with allowance left; and that confirming restores the full count. The downloader is probably awkward to fake, so checking this by hand with the network switched off at startup may be the practical route.

@@ -4,7 +4,8 @@
  * MoveNext per Update. If the downloader yields no enumerator, it goes straight to loading the
  * asset bundle list. While downloading, it opens a progress dialog the first time the download
  * total is above zero and clears the Common and Game master data. A failed download shows a
- * confirm dialog, and closing that dialog restarts the download from scratch; success moves on to
+ * confirm dialog, and closing that dialog restarts the download from scratch. If AutoRetryMax is
+ * set, a failure before the progress dialog opens is first retried without asking. Success moves on to
  * pumping the resource manager's list loader until it ends, which sets DONE.
  */
 using System.Collections;
@@ -55,6 +56,21 @@
     /// リトライの確認の完了フラグ
     /// </summary>
     bool m_IsConfirmRetry;
+
+    /// <summary>
+    /// Seconds to wait before a failed download is retried without asking.
+    /// </summary>
+    const float AUTO_RETRY_INTERVAL = 2.0f;
+
+    /// <summary>
+    /// How many failures in a row are retried without the confirm dialog. Only failures before the
+    /// progress dialog has opened count. The default of 0 always asks the player.
+    /// </summary>
+    public int AutoRetryMax { get; set; }
+
+    int m_AutoRetryCount;
+    bool m_IsAutoRetryWait;
+    float m_AutoRetryTime;
 
 
 
@@ -192,13 +208,27 @@
         {
             if (m_AssetBundleDownload.Error)
             {
+                // Decided before m_ShowProgress is cleared: once the progress dialog has been
+                // opened, the player is always asked.
+                bool isAutoRetry = !m_ShowProgress && m_AutoRetryCount < AutoRetryMax;
+
                 m_ShowProgress = false;
 
                 //リトライの確認の完了フラグを初期化しておく
                 m_IsConfirmRetry = false;
 
-                //確認のダイアログを出す
-                OpenRetryDialog();
+                if (isAutoRetry)
+                {
+                    m_AutoRetryCount++;
+                    m_IsAutoRetryWait = true;
+                    m_AutoRetryTime = Time.realtimeSinceStartup + AUTO_RETRY_INTERVAL;
+                    m_Step = LOADSTEP.RETRY;
+                }
+                else
+                {
+                    //確認のダイアログを出す
+                    OpenRetryDialog();
+                }
             }
             else
             {
@@ -240,8 +270,22 @@
     /// </summary>
     void WaitForRetry()
     {
+        // No dialog is open during an automatic retry, so only the clock is checked.
+        if (m_IsAutoRetryWait)
+        {
+            if (Time.realtimeSinceStartup >= m_AutoRetryTime)
+            {
+                m_IsAutoRetryWait = false;
+                StartDownload();
+            }
+            return;
+        }
+
         if (m_IsConfirmRetry)
         {
+            // A retry the player asked for gets the full number of automatic retries again.
+            m_AutoRetryCount = 0;
+
             // StartDownload sets m_Step anew, to DOWNLOAD or to ASSETLISTLOAD when there is
             // nothing to fetch, so the flag is cleared only after the new attempt is set up.
             StartDownload();
